The conversion from a view_DSStatus row to a view_DSStatus object is written out in full in both GetListObject overloads and again in GetObject. A change to one column, such as how SortIndex or Inactive is converted, has to be repeated by hand in each method, and a missed copy would make the same row look different depending on which method fetched it. The conversion should be defined once and used by all three methods. Callers must notice nothing: same signatures, queries, values, row order, null when GetObject matches nothing, and only the first match converted there.

The filtered GetListObject and GetObject each carry the whole field-by-field conversion from a DataRow to a view_DSStatus. Each tests twelve columns, from Id to ModifyUserFullName, against null and DBNull.Value, then either casts or goes through a Convert call. The two copies agree in every column name and every conversion; only the indentation and the loop around them differ. The file's header comment says that the unfiltered GetListObject copies the same twelve columns, so there are three copies of one rule.

Nothing is wrong with the results today. The weakness is that the rule has no single home. If the view gains a column, or SortIndex needs a different conversion, someone has to find and change three long blocks that look alike. Missing one still compiles, and the result is a property that is filled when the row comes through a list and left at its default when it comes through GetObject. That kind of mistake is hard to spot, because each method looks right when read alone.

So I want one private method that owns the conversion, with the three public methods reduced to their query and a call. I call it MapRows. It is static because it needs nothing from _dataContext, and private because it is a detail of this class. IVIewdsstatus therefore needs no new member, and the construction in the data context, which passes itself to the constructor, compiles and behaves as before.

The obvious shape is a method that takes one DataRow and returns one object. I considered it, but the unfiltered GetListObject already has a loop that creates a fresh object per row and fills it, with comments explaining the DBNull rule at the point where they matter. Turning that loop into the shared method in place keeps the surviving copy exactly where it stands, assignments and comments included, and makes the change easier to check. The price is that the shared method works on several rows rather than one.

That price matters for GetObject. Today it enters a foreach over dt.Rows, fills the object from the first row and breaks. If I simply passed it all of dt.Rows and took element zero, every later row would be converted too. That is wasted work, and worse, it would let a bad value in a later row raise an exception that the method does not raise today.

To avoid that, MapRows accepts a plain IEnumerable of rows instead of a DataTable. The list methods pass dt.Rows, which is a non-generic collection and fits directly. GetObject passes an array holding only dt.Rows[0] and takes the single result. I prefer this to a row limit argument, since the caller says exactly which rows it wants and the loop needs no counter or early exit. The non-generic interface lives in System.Collections, so the file needs that import next to System.Collections.Generic.

I also looked at using the ToList and ToObject extensions that the Limit variants rely on, since that would remove the written-out conversion completely. I do not want to do that here. How those extensions treat NULL, a numeric value in a bool column or a column of another type is defined elsewhere and would have to be checked, and any difference would reach callers of methods that have a settled behaviour. Sharing the existing code carries no such risk.

Take a concrete row: Id is some Guid, StatusName is "Open", Inactive is 1, SortIndex is NULL, and the rest are filled. Under the present lines GetObject sets StatusName to "Open" and Inactive to true, and skips SortIndex, so that property keeps whatever a new view_DSStatus gives it. Under the new lines the same row travels in a one-element array, MapRows builds one object from it by the shared rule, and element zero comes back with the same values, provided the surviving copy matches the two that go away.

The second example is the one that separates a careful version from a careless one. Suppose the query returns two rows, and SortIndex arrives as text, "5" in the first row and "abc" in the second. Today GetObject returns an object with SortIndex 5, because the break stops it before the second row. With the one-element array it still returns 5. Mapping the whole table first would throw a FormatException from Convert.ToInt32 on "abc". The filtered GetListObject throws on that table both now and afterwards, which is right, since it promises every row.

The empty cases hold as well. GetObject keeps its check on dt.Rows.Count, so indexing dt.Rows[0] is safe and no match still falls through to the null return. For the list methods an empty dt.Rows means the loop body never runs and an empty list is returned. If GetData ever handed back null, reading dt.Rows would still throw a NullReferenceException in the public method, as it does now.

Exceptions need a short look, because every method here wraps its body in a try with a bare throw. I keep that form in MapRows so it reads like its neighbours. A conversion error passes through one more method on its way out, so the stack trace gains a frame, but the exception type and message are the same ones the cast or the Convert call raises.

Some comments become inaccurate and must follow. The header says that the three methods copy the columns themselves; it should say that they hand their rows to MapRows. The summary of the filtered GetListObject talks about the mapping below, which will no longer be below. The summary of GetListObjectLimit contrasts itself with copying fields one by one, and it is worth stating the actual reason there: MapRows reads each column by name, and a name missing from the table makes the DataRow indexer throw, so it cannot serve a query with a chosen column list.

For tests, I would use a stub data context that returns a prepared DataTable, and run one row through all three methods, asserting that every one of the twelve properties agrees. A second row with DBNull in every column should give an object equal, property by property, to a fresh view_DSStatus. Two rows with different names should come back from the list methods in table order as two separate objects. GetObject deserves the two-row table with the unconvertible second SortIndex, plus an empty table that yields null.

The one thing to verify by eye is that the copy I keep really does match the two I drop, column by column, since the compiler will not flag a difference. The query strings are not part of this: the unfiltered method keeps its SELECT * text, and the filtered GetListObject and GetObject keep selecting A.* through the alias. After this, a new column in the view means one more block in one method.

@@ -3,12 +3,14 @@
  * and returns either a raw DataTable or view_DSStatus objects. Every method builds its SELECT by
  * putting the schema text into the query string, along with the column list and condition text
  * where those are given, and passes any parameters to the data context with it. The two
- * GetListObject overloads and GetObject copy twelve named columns onto the object one by one and
- * skip DBNull values. The Limit variants leave that mapping to the ToList and ToObject extensions.
+ * GetListObject overloads and GetObject hand their rows to MapRows, which copies twelve named
+ * columns onto the object one by one and skips DBNull values. The Limit variants leave that
+ * mapping to the ToList and ToObject extensions.
  * The only state is the data context given at construction, so the methods can be called in any
  * order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using ElleDor;
@@ -76,11 +78,28 @@
             try
             {
                 DataTable dt = _dataContext.GetData($"SELECT * FROM {schema}.[view_DSStatus]");
+                return MapRows(dt.Rows);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+		
+        /// <summary>
+        /// The one place where rows of the view are copied onto view_DSStatus objects by column
+        /// name. It takes any sequence of DataRow, so a caller passes dt.Rows for a whole table or
+        /// just the rows it wants. Every row must carry all of the columns read here.
+        /// </summary>
+        private static List<view_DSStatus> MapRows(IEnumerable rows)
+        {
+            try
+            {
                 List<view_DSStatus> list = new List<view_DSStatus>();
                 // One variable is reused, but each pass assigns a fresh object, so no values carry
                 // over from one row to the next.
                 view_DSStatus Iview_DSStatus;
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRow dr in rows)
                 {
                     Iview_DSStatus = new view_DSStatus();
                     // A column is copied only when it has a value. DataRow returns DBNull.Value
@@ -155,80 +174,25 @@
         /// <summary>
         /// Maps rows the same way as GetListObject, but the view is aliased A, so the condition can
         /// name columns as A.Column, for example "WHERE A.Inactive = 0". Selecting A.* still
-        /// returns every column of the view, and the mapping below needs all of them.
+        /// returns every column of the view, and MapRows needs all of those it reads.
         /// </summary>
         public List<view_DSStatus> GetListObject(string schema, string condition, params object[] parameters)
         {
             try
             {
                 DataTable dt = _dataContext.GetData($"SELECT A.* FROM {schema}.[view_DSStatus] A {condition}", parameters);
-                List<view_DSStatus> list = new List<view_DSStatus>();
-                view_DSStatus Iview_DSStatus;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    Iview_DSStatus = new view_DSStatus();
-                    if (dr["Id"] != null && dr["Id"] != DBNull.Value)
-                    {
-                        Iview_DSStatus.Id = (Guid)dr["Id"];
-                    }
-                    if (dr["StatusName"] != null && dr["StatusName"] != DBNull.Value)
-                    {
-                        Iview_DSStatus.StatusName = Convert.ToString(dr["StatusName"]);
-                    }
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                    {
-                        Iview_DSStatus.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    }
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                    {
-                        Iview_DSStatus.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                    }
-                    if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
-                    {
-                        Iview_DSStatus.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-                    }
-                    if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
-                    {
-                        Iview_DSStatus.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-                    }
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                    {
-                        Iview_DSStatus.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    }
-                    if (dr["CanChange"] != null && dr["CanChange"] != DBNull.Value)
-                    {
-                        Iview_DSStatus.CanChange = Convert.ToBoolean(dr["CanChange"]);
-                    }
-                    if (dr["SortIndex"] != null && dr["SortIndex"] != DBNull.Value)
-                    {
-                        Iview_DSStatus.SortIndex = Convert.ToInt32(dr["SortIndex"]);
-                    }
-                    if (dr["Color"] != null && dr["Color"] != DBNull.Value)
-                    {
-                        Iview_DSStatus.Color = Convert.ToString(dr["Color"]);
-                    }
-                    if (dr["CreateUserFullName"] != null && dr["CreateUserFullName"] != DBNull.Value)
-                    {
-                        Iview_DSStatus.CreateUserFullName = Convert.ToString(dr["CreateUserFullName"]);
-                    }
-                    if (dr["ModifyUserFullName"] != null && dr["ModifyUserFullName"] != DBNull.Value)
-                    {
-                        Iview_DSStatus.ModifyUserFullName = Convert.ToString(dr["ModifyUserFullName"]);
-                    }
-                    list.Add(Iview_DSStatus);
-                }
-                return list;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-		
-        /// <summary>
-        /// Returns only the requested columns and hands mapping to the ToList extension instead of
-        /// copying fields one by one. The columns text must name columns of the view, either
-        /// plainly or through the alias A, for example "A.Id, A.StatusName".
+                return MapRows(dt.Rows);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+		
+        /// <summary>
+        /// Returns only the requested columns and hands mapping to the ToList extension, since
+        /// MapRows fails when a column it reads is missing. The columns text must name columns of
+        /// the view, either plainly or through the alias A, for example "A.Id, A.StatusName".
         /// </summary>
         public List<view_DSStatus> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -264,62 +228,9 @@
                 DataTable dt = _dataContext.GetData($"SELECT A.* FROM {schema}.[view_DSStatus] A {condition}", parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    view_DSStatus Iview_DSStatus = new view_DSStatus();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["Id"] != null && dr["Id"] != DBNull.Value)
-                        {
-                            Iview_DSStatus.Id = (Guid)dr["Id"];
-                        }
-                        if (dr["StatusName"] != null && dr["StatusName"] != DBNull.Value)
-                        {
-                            Iview_DSStatus.StatusName = Convert.ToString(dr["StatusName"]);
-                        }
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                        {
-                            Iview_DSStatus.CreateUser = Convert.ToString(dr["CreateUser"]);
-                        }
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                        {
-                            Iview_DSStatus.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                        }
-                        if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
-                        {
-                            Iview_DSStatus.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-                        }
-                        if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
-                        {
-                            Iview_DSStatus.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-                        }
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                        {
-                            Iview_DSStatus.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        }
-                        if (dr["CanChange"] != null && dr["CanChange"] != DBNull.Value)
-                        {
-                            Iview_DSStatus.CanChange = Convert.ToBoolean(dr["CanChange"]);
-                        }
-                        if (dr["SortIndex"] != null && dr["SortIndex"] != DBNull.Value)
-                        {
-                            Iview_DSStatus.SortIndex = Convert.ToInt32(dr["SortIndex"]);
-                        }
-                        if (dr["Color"] != null && dr["Color"] != DBNull.Value)
-                        {
-                            Iview_DSStatus.Color = Convert.ToString(dr["Color"]);
-                        }
-                        if (dr["CreateUserFullName"] != null && dr["CreateUserFullName"] != DBNull.Value)
-                        {
-                            Iview_DSStatus.CreateUserFullName = Convert.ToString(dr["CreateUserFullName"]);
-                        }
-                        if (dr["ModifyUserFullName"] != null && dr["ModifyUserFullName"] != DBNull.Value)
-                        {
-                            Iview_DSStatus.ModifyUserFullName = Convert.ToString(dr["ModifyUserFullName"]);
-                        }
-                        // Leaves the loop after the first row, so the foreach only serves to reach
-                        // dt.Rows[0].
-                        break;
-                    }
-                    return Iview_DSStatus;
+                    // Only the first row is handed over, so a value in a later row that cannot be
+                    // converted does not make this method fail.
+                    return MapRows(new DataRow[] { dt.Rows[0] })[0];
                 }
                 // No match gives null rather than an empty object, so callers must check for it.
                 return null;
